The tab item checks for mouse-over, break, selected and index name their item only by quoting its text. When a tab has no text, such as one that shows just an icon, the description opens with an empty pair of quotes, so checks on two such tabs read exactly alike. Descriptions should call an item untitled when its text is missing or only white space. The mouse-over, break and selected checks should also give its index, so the reader can tell which tab is meant. Wording for items that have text must stay as it is.

The three yes/no tasks, ItemIsMouseOverQuickTask, ItemIsBreakQuickTask and ItemIsSelectedQuickTask, each save ItemText in a private field during Initialize and put it between single quotes in DescriptionStart. ItemIndexQuickTask does nearly the same, except that the quoted text goes into PropertyDescription, followed by the word index. In all four the text is the only thing that identifies the tab, and nothing looks at whether there is any text to quote.

That works well for a tab captioned Home and badly for a tab without a caption. A header that holds only an image probably yields an empty or null ItemText. string.Format renders both the same way, so DescriptionStart comes out as "''". A header of blanks is hardly better, since it gives quotes around spaces. The property check itself is still correct, but its description no longer says which item it concerns.

Take a selected, captionless tab at index 2. At present ItemIsSelectedQuickTask hands the verification "''" as the start and "selected" as the property. A captionless tab at index 5 produces the same two strings. After the change the starts are "untitled tab item at index 2" and "untitled tab item at index 5". For a tab whose text is Home, the start is "'Home'" before and after.

The index is the natural substitute because IRadTabItem already offers it and ItemIndexQuickTask already reads it as an int. I write the number exactly as ItemIndex gives it, without shifting it to a count from one, so that the number in the wording agrees with the one the index check would show for the same tab. The phrase "at index" keeps that plain.

The index task itself needs different wording. If it used the same label it would say "untitled tab item at index 2 index", which is clumsy and also circular, because the index is the value under check. If the tab later moved, the description would insist on a position that the check had just found to be wrong. So for an untitled item it says "untitled tab item index" and leaves the number to the expected value. With text Home it still reads "'Home' index".

I considered always adding the index, even for items with text. That would help when two tabs share a caption, but it would alter the wording of every ordinary check, and the request is to leave those alone. Two tabs both called Home therefore still read alike. I also considered omitting the start entirely for untitled items, but then the description would say even less than it does today.

The three yes/no tasks have the same Initialize apart from the one property they read, and the same DescriptionStart. Putting the untitled rule into each of them would mean three copies that have to stay in step. I would rather have one abstract class, TabItemStateQuickTask, own the label, DescriptionStart and Initialize, and let each task supply only its property through ReadItemState. GetTask stays in each task, because the property name it passes has to match what that task reads, and the two are best kept side by side.

ItemIndexQuickTask cannot join that class, since it derives from RadControlPropertyQuickTask. The choice of words therefore goes into a small internal helper, TabItemLabel, used from both sides. FromText decides between the quoted text and the untitled phrase, and FromItem adds the index when there is no text. The definition of untitled then exists once, and the index task cannot drift away from the others.

For that definition I test for null and then for a zero length after Trim. I avoid string.IsNullOrWhiteSpace because it only arrived with version 4 of the framework, and I would have to check which version this project targets. When there is real text, the untrimmed value is what gets quoted, so a caption with a leading blank looks the same as it does now.

Order and cost in Initialize matter a little. The state is still read first and the text second, so mouse-over is sampled at the same point relative to the other reads. ItemIndex is read only when the text turns out to be blank. Reading a property through CastAs probably reaches into the running application, so titled items should not pay for a number that nobody displays.

There is also the moment before Initialize. Today a fresh task has a null field and its description yields "''", or "'' index" for the index task. The verifications create these tasks with a plain constructor call, so something may ask for a description early. I keep those two results by giving the label a starting value of "''". A task that has not looked at any item should not claim that the item is untitled.

On compatibility, the task classes keep their names, their public parameterless construction and their place under RadControlIsOrIsNotQuickTask, so the arrays of IQuickTask that hold them still compile. The new class in between has to be public, because a public class cannot derive from an internal one, and it is abstract so that nobody can create it alone. If tasks are also discovered by scanning the assembly, it still has to be checked that abstract types are skipped there.

Several comments have to move with the code. The header explains that a null field is rendered as an empty string, which stops being the mechanism. The note in the mouse-over GetTask points at Initialize as the place where the member is read, and that becomes ReadItemState. The remark on the index task's field calls it a caption, whereas it will hold a finished label.

Tests should pin the wording on both sides of the rule. For each yes/no task, text Home gives "'Home'", while null, empty and blank text at index 2 all give "untitled tab item at index 2". The index task gives "'Home' index" and "untitled tab item index" for the same inputs. Two untitled items at different indexes must differ in the yes/no tasks, and a task that has not been initialized must still give "''". It is also worth asserting that ItemIndex goes unread when a yes/no task meets an item with text, and that each task still captures its own property.

@@ -1,9 +1,10 @@
 /*
  * Quick tasks for single RadTabItem elements, plus one for the tab control's item count. Each item
- * task reads one property from IRadTabItem in Initialize. Most also save the item's ItemText in a
- * private field, which DescriptionStart or PropertyDescription quote. For example, text Home
- * yields "'Home'" or "'Home' index". GetTask therefore belongs after Initialize: before it,
- * string.Format renders the null field as an empty string, giving "''". The item tasks pass the
+ * task reads one property from IRadTabItem in Initialize. Most also turn the item's ItemText into
+ * a label there, which DescriptionStart or PropertyDescription use. For example, text Home yields
+ * "'Home'" or "'Home' index". An item whose text is missing or only white space is called untitled
+ * instead: "untitled tab item at index 2" or "untitled tab item index". GetTask therefore belongs
+ * after Initialize: before it, the label is still "''". The item tasks pass the
  * "radtabitem" tag to the base Initialize, while ItemCountQuickTask reads IRadTabControl and
  * passes "radtabcontrol".
  */
@@ -17,91 +18,116 @@
     using ArtOfTest.Common;
     using ArtOfTest.Common.Design.Extensibility;
 
-    public class ItemIsMouseOverQuickTask : RadControlIsOrIsNotQuickTask
+    /// <summary>
+    /// Chooses the words that stand for one tab item in a description.
+    /// </summary>
+    internal static class TabItemLabel
     {
         /// <summary>
-        /// Caption of the tab item, captured in Initialize and quoted in DescriptionStart.
+        /// Label of a task whose Initialize has not run yet.
         /// </summary>
-        private string itemText;
-
+        internal const string Unread = "''";
+
+        internal static string FromText(string itemText)
+        {
+            return IsUntitled(itemText) ? "untitled tab item" : string.Format("'{0}'", itemText);
+        }
+
+        internal static string FromItem(IRadTabItem tabItem)
+        {
+            string itemText = tabItem.ItemText;
+            string label = FromText(itemText);
+            // The index tells untitled items apart. It is read only when there is no text.
+            return IsUntitled(itemText) ? string.Format("{0} at index {1}", label, tabItem.ItemIndex) : label;
+        }
+
+        private static bool IsUntitled(string itemText)
+        {
+            return itemText == null || itemText.Trim().Length == 0;
+        }
+    }
+
+    /// <summary>
+    /// Base of the yes/no tasks for a single tab item. It labels the item, while each derived task
+    /// supplies the property it checks.
+    /// </summary>
+    public abstract class TabItemStateQuickTask : RadControlIsOrIsNotQuickTask
+    {
+        private string itemLabel = TabItemLabel.Unread;
+
+        protected override string DescriptionStart
+        {
+            get { return itemLabel; }
+        }
+
+        /// <summary>
+        /// Reads the property that the derived task names in GetTask.
+        /// </summary>
+        protected abstract bool ReadItemState(IRadTabItem tabItem);
+
+        public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
+        {
+            FrameworkElement element = (FrameworkElement)currentElement;
+            IRadTabItem tabItem = element.CastAs<IRadTabItem>();
+            bool val = ReadItemState(tabItem);
+            itemLabel = TabItemLabel.FromItem(tabItem);
+            Initialize("radtabitem", element, val);
+            return true;
+        }
+    }
+
+    public class ItemIsMouseOverQuickTask : TabItemStateQuickTask
+    {
         protected override string PropertyDescription
         {
             get { return "in mouse over state"; }
         }
 
-        protected override string DescriptionStart
-        {
-            // With ItemText "Home" this yields "'Home'", which is passed to the verification
-            // together with "in mouse over state".
-            get { return string.Format("'{0}'", itemText); }
-        }
-
-        public override AutomationDescriptor GetTask()
-        {
-            // "IsMouseOver" must name the same IRadTabItem member that Initialize reads.
+        public override AutomationDescriptor GetTask()
+        {
+            // "IsMouseOver" must name the same IRadTabItem member that ReadItemState reads.
             return new TabItemIsOrIsNotVerification(ControlElement, Value, "IsMouseOver", DescriptionStart, PropertyDescription);
         }
 
-        public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
-        {
-            FrameworkElement element = (FrameworkElement)currentElement;
-            IRadTabItem tabItem = element.CastAs<IRadTabItem>();
+        protected override bool ReadItemState(IRadTabItem tabItem)
+        {
             // Mouse-over is read at the instant Initialize runs, so it reflects where the pointer
             // is at that moment.
-            bool val = tabItem.IsMouseOver;
-            itemText = tabItem.ItemText;
-            Initialize("radtabitem", element, val);
-            return true;
-        }
-    }
-
-    public class ItemIsBreakQuickTask : RadControlIsOrIsNotQuickTask
+            return tabItem.IsMouseOver;
+        }
+    }
+
+    public class ItemIsBreakQuickTask : TabItemStateQuickTask
+    {
+        protected override string PropertyDescription
+        {
+            get { return "a break one"; }
+        }
+
+        public override AutomationDescriptor GetTask()
+        {
+            return new TabItemIsOrIsNotVerification(ControlElement, Value, "IsBreak", DescriptionStart, PropertyDescription);
+        }
+
+        protected override bool ReadItemState(IRadTabItem tabItem)
+        {
+            // "IsBreak" in GetTask must match this member.
+            return tabItem.IsBreak;
+        }
+    }
+
+    public class ItemIndexQuickTask : RadControlPropertyQuickTask
     {
         /// <summary>
-        /// Item caption saved by Initialize for DescriptionStart, the same as in the mouse-over
-        /// task.
-        /// </summary>
-        string itemText;
-        protected override string PropertyDescription
-        {
-            get { return "a break one"; }
-        }
-
-        protected override string DescriptionStart
-        {
-            get { return string.Format("'{0}'", itemText); }
-        }
-
-        public override AutomationDescriptor GetTask()
-        {
-            return new TabItemIsOrIsNotVerification(ControlElement, Value, "IsBreak", DescriptionStart, PropertyDescription);
-        }
-
-        public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
-        {
-            FrameworkElement element = (FrameworkElement)currentElement;
-            IRadTabItem tabItem = element.CastAs<IRadTabItem>();
-            // IsBreak is captured together with the caption; "IsBreak" in GetTask must match this
-            // member.
-            bool val = tabItem.IsBreak;
-            itemText = tabItem.ItemText;
-            Initialize("radtabitem", element, val); 
-            return true;
-        }
-    }
-
-    public class ItemIndexQuickTask : RadControlPropertyQuickTask
-    {
-        /// <summary>
-        /// Caption used inside PropertyDescription, because property-style tasks have no
+        /// Item label used inside PropertyDescription, because property-style tasks have no
         /// DescriptionStart.
         /// </summary>
-        private string text;
-
-        protected override string PropertyDescription
-        {
-            // With caption "Home" this reads "'Home' index".
-            get { return string.Format("'{0}' index", text); }
+        private string itemLabel = TabItemLabel.Unread;
+
+        protected override string PropertyDescription
+        {
+            // With caption "Home" this reads "'Home' index", without one "untitled tab item index".
+            get { return string.Format("{0} index", itemLabel); }
         }
 
         public override AutomationDescriptor GetTask()
@@ -116,40 +142,29 @@
             // ItemIndex is captured as an int and checked through an integer verification under
             // the "ItemIndex" name.
             int val = tabItem.ItemIndex;
-            text = tabItem.ItemText;
+            // The label leaves the index out, because the index is the value being checked here.
+            itemLabel = TabItemLabel.FromText(tabItem.ItemText);
             Initialize("radtabitem", element, val);
             return true;
         }
     }
 
-    public class ItemIsSelectedQuickTask : RadControlIsOrIsNotQuickTask
-    {
-        private string itemText;
+    public class ItemIsSelectedQuickTask : TabItemStateQuickTask
+    {
         protected override string PropertyDescription
         {
             get { return "selected"; }
         }
 
-        protected override string DescriptionStart
-        {
-            get{ return string.Format("'{0}'", itemText); }
-        }
-
         public override AutomationDescriptor GetTask()
         {
             return new TabItemIsOrIsNotVerification(ControlElement, Value, "IsSelected", DescriptionStart, PropertyDescription);
         }
 
-        public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
-        {
-            FrameworkElement element = (FrameworkElement)currentElement;
-            IRadTabItem tabItem = element.CastAs<IRadTabItem>();
-            // Selection state is captured together with the caption; GetTask passes "IsSelected"
-            // to match.
-            bool val = tabItem.IsSelected;
-            itemText = tabItem.ItemText;
-            Initialize("radtabitem", element, val);
-            return true;
+        protected override bool ReadItemState(IRadTabItem tabItem)
+        {
+            // GetTask passes "IsSelected" to match this member.
+            return tabItem.IsSelected;
         }
     }
 
